A looping timed spawner either spawns exactly once or keeps spawning forever, until it is disposed. A wave of a fixed size, such as five objects at regular intervals, has to be counted and stopped from outside. The spawner should be able to stop by itself after a set number of spawns, and report how many it has spawned so far. Existing spawners must keep running without a limit.

Today the only control over how long a spawner runs is `shouldLoop`. When it is false, `OnUpdate` returns early once `hasSpawned` is set, so exactly one object appears. When it is true, every update subtracts the time step, spawns when `timeUntilSpawn` drops below zero and calls `RefreshTimer`, with no end. A caller that wants a bounded burst has to count spawns in `afterSpawn` and then dispose the spawner or switch `shouldLoop` off. Both are awkward, and disposing also unregisters from the updater for good.

I'll give the spawner a settable `spawnLimit` next to `spawnPeriod` and `spawnFudge`, and a read-only `spawnCount`. A limit of zero or less means no limit, and zero is the default, so every existing constructor call behaves exactly as before. I'm not adding constructor parameters. There are already three overloads with long boolean lists, and callers already tune `spawnPeriod` and `spawnFudge` through properties after construction, so a property fits the existing pattern. In `OnUpdate`, a new early return sits beside the one-shot check and fires when `spawnLimit > 0 && spawnCount >= spawnLimit`. The count goes up right after `Spawn()`, so `afterSpawn` already sees the updated number.

Once the limit is reached I still let `RefreshTimer` run when looping. If a caller later raises the limit, the next spawn then comes a full interval later instead of on the very next update. While the limit blocks it, the timer simply stops ticking, because the early return comes before the subtraction. Lowering the limit below the current count stops spawning at once. `shouldLoop` false still wins: a one-shot spawner stops after one spawn whatever the limit. A limit of 1 on a looping spawner behaves like a one-shot. `DepleteTimer` does not reset the count, so a spawner that has reached its limit stays done, just as a finished one-shot does.

Example: period 1, fudge 0, looping, not spawning immediately, and updates of 0.6 each. Today the timer goes 1 → 0.4 → −0.2. That spawns and refreshes to 0.8, then 0.2 → −0.4 spawns and refreshes to 0.6, and spawning carries on about once a second forever. With `spawnLimit` set to 2 the first two spawns happen at the same moments and `spawnCount` reads 2. After that every update returns early and the timer stays at 0.6. If the limit is then raised to 3, the timer goes 0.6 → 0 (not below zero) → −0.6, and the third spawn happens then.

A test should create a looping spawner with a limit of 2, feed it updates, and check that the count stops at 2 and no more objects appear. It should also check that the default of 0 keeps spawning past 2, and that raising the limit afterwards resumes spawning.

@@ -64,6 +64,13 @@
 		public float spawnPeriod { get; set; }
 		/// <summary>This variance is added or substracted from the time until the next spawn.</summary>
 		public float spawnFudge { get; set; }
+		/// <summary>
+		/// If above zero, a looping spawner stops once it has spawned this many objects. Zero or less
+		/// means no limit. Raising it later lets spawning resume.
+		/// </summary>
+		public int spawnLimit { get; set; }
+		/// <summary>How many objects this has spawned so far.</summary>
+		public int spawnCount { get; private set; }
 
 		~TimedObjectSpawner()
 		{
@@ -88,6 +95,12 @@
 			{
 				return;	//don't need to keep spawning something
 			}
+			// A limited spawner stops once it reaches its limit, even while shouldLoop is set. The
+			// timer does not tick meanwhile.
+			if (spawnLimit > 0 && spawnCount >= spawnLimit)
+			{
+				return;
+			}
 
 			timeUntilSpawn -= t;
 			// Only one spawn per update. Leftover negative time carries forward to make up for it
@@ -96,6 +109,7 @@
 			{
 				beforeSpawn?.Invoke();
 				Spawn();
+				spawnCount++;	//counted before afterSpawn so it sees this spawn
 				afterSpawn?.Invoke();
 
 				if (shouldLoop)	//persist this
